The background sync can take a file off its old endpoints before its new endpoints have a copy. Take a file that should move from D to A. If A is offline, or the transfer to A fails, D's copy is still removed. The file then has no endpoint copy. In the offline case it is even flagged as fully synchronised. Removal of unwanted copies should wait until every endpoint that should gain a copy actually holds one. Until then, the old copies must stay in place and be retried on a later run.

SynchroniseSecureFile works out two lists: the endpoints that should gain a copy and those that should lose one. It then runs both lists through GetOnlineEndpoints, and each list is filtered on its own. Nothing links the two. If every addition target is offline but a removal target is online, the code skips the all-empty branch. It calls RunSyncForSecureFile with an empty addition list and a non-empty removal list, and the removals go ahead.

Inside RunSyncForSecureFile there is a second, similar gap. A comment says removals run after additions so that a moving file lands on its new endpoints first. The code only orders the two steps in time; it never makes removal depend on the additions. When a transfer throws or returns a null receiver, the catch sets isSyncSuccessful to false and moves on. The removal loop then runs regardless. Only the early return for a missing payload skips removals today.

Here is a concrete case under the present lines. The file targets {A} and is stored on {D}, so add is {A} and remove is {D}. With A offline and D online, filtering gives add {} and remove {D}. The all-empty check does not fire. RunSyncForSecureFile fetches nothing, removes D, deletes the location row and returns true, because isSyncSuccessful was never cleared. SynchroniseSecureFile stores IsFullySynchronised = true. The file now sits on no endpoint and claims to be in sync. The next run sees target {A} and stored {} and tries A again. Recovery then rests on the payload still being fetchable through the query, which is probably a local store but is not something this handler can guarantee.

Same file, different failure: A is online but its transfer throws. Today D is still removed, the result is false, and the file again has zero endpoint copies until a later run succeeds.

The rule I want is simple. No copy is removed in a run unless every addition that run owed has happened. It needs two checks because the two failures surface in different places.

The first check sits in SynchroniseSecureFile, right after filtering. I keep the result of filtering additions in its own variable so I can compare its count with the unfiltered list. If fewer additions survive and there is something to remove, I clear the removal list for this run and log a warning with the file's Id and how many removals were deferred. I also considered letting RunSyncForSecureFile work this out itself. It only receives the already filtered lists, though, so it cannot tell an offline target from one that was never needed. The comparison has to happen where both lists still exist.

Clearing the removals before the all-empty check has a deliberate effect on the second example in that branch's comment. Add {A}, remove {D}, with A offline, now yields two empty lists. That counts as a failed attempt through UpdateFailedSyncAttempts and pushes the next try back an hour, just like the existing add {A}, remove {} case. I think that is right. Nothing useful can happen for this file until A comes back, and the log line about all remote endpoints being offline is still accurate for the targets that matter. I update that comment to cover the new case.

The second check goes in RunSyncForSecureFile, before the removal loop. If isSyncSuccessful is false, it logs a warning if there were removals to skip, then returns false. The comment above the loop changes to say removals happen only when every addition succeeded. The doc comment gains a sentence saying that in both false cases no copy is removed. The early return for a missing payload already behaves this way, so both failure paths now agree. Failed removals still do not change the result, as before.

I also considered counting a partly failed transfer as a failed sync attempt. The file header states that such a transfer only leaves IsFullySynchronised false. That is a separate policy, so I leave it alone. Resetting FailedSyncAttempts after success is also a separate question and stays out. With my change the skipped removals simply leave their location rows in place. The next run recomputes the same removal set and retries once the additions can succeed, which is the same retry path a failed removal already uses.

Some edge cases. A file whose group has no members has an empty target list, so the addition list is empty. Its filtered count equals its unfiltered count, nothing is deferred, and every copy is still removed as the existing comment describes. A file with only removals and nothing to add behaves exactly as now. If additions A and B are owed, A is offline and B is online, B is copied and the removals wait. IsFullySynchronised ends up true because the only transfer attempted, to B, succeeded, and the file is retried on the next run without an hour's delay. If all additions succeed, the removal loop runs unchanged.

The callers of this class see no new names and no changed signatures. The visible differences are the new warning lines, removals that no longer happen in the two failure cases, and the all-offline-plus-deferred case now counting toward FailedSyncAttempts. I also correct the comment on the IsFullySynchronised assignment, the class summary and the file header so none of them still implies removals happen unconditionally.

Two tests would pin this down. In the first, the pool reports A offline and D online for a file targeting {A} and stored on {D}. IFileRemover.Remove must never be called, the location row for D must remain, FailedSyncAttempts must go up by one, and NextSyncAttemptAt must move forward. In the second, A is online but AddToSingleSecureStorageEndpoint returns null. Remove must again not be called, D's row must survive, IsFullySynchronised must be false, and the in-flight row must be gone. A third test with successful additions should confirm D is still removed, so the ordering guarantee does not become a permanent block.

@@ -3,7 +3,8 @@
  * and group memberships once, then passes each file in turn to SynchroniseSecureFile. That method
  * stamps the attempt, works out which endpoints should gain or lose a copy, drops those the
  * endpoint pool cannot reach, and hands the rest to RunSyncForSecureFile, which copies first and
- * removes second. Only the all-offline case and thrown exceptions go through
+ * removes second, removing only once every wanted copy is in place. Only the all-offline case
+ * and thrown exceptions go through
  * UpdateFailedSyncAttempts; a partly failed transfer only leaves IsFullySynchronised false. Every
  * method shares the one database context and saves after each step, so progress made before a
  * failure stays stored.
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Brings each file's copies in line with its target endpoints (all endpoints, or its group's):
-    /// copies are added where missing and removed where no longer wanted. Failed attempts push the
-    /// next try back an hour, and MaxFailedSyncs of them block the file from sync.
+    /// copies are added where missing and removed where no longer wanted, but a copy is removed only
+    /// after every missing copy has been added. Failed attempts push the next try back an hour, and
+    /// MaxFailedSyncs of them block the file from sync.
     /// </summary>
     public class SyncFilesCommandHandler : IRequestHandler<SyncFilesCommand>
     {
@@ -132,11 +134,23 @@
 
                 // Filtering comes after the flag is saved, so an offline target still leaves the
                 // file out of sync and is tried again on a later run.
-                addToEndpoints = await GetOnlineEndpoints(addToEndpoints);
+                var onlineAddToEndpoints = await GetOnlineEndpoints(addToEndpoints);
                 removeFromEndpoints = await GetOnlineEndpoints(removeFromEndpoints);
 
+                // A copy may only be taken away once every wanted copy exists. If any endpoint that
+                // should gain a copy is offline, the removals wait for a later run; otherwise a file
+                // moving from D to an offline A would be removed from D and left on no endpoint.
+                if (onlineAddToEndpoints.Count < addToEndpoints.Count && removeFromEndpoints.Any())
+                {
+                    Log.Warning("Deferring removal of file with ID {0} from {1} endpoint(s) until every target endpoint holds a copy", secureFile.Id, removeFromEndpoints.Count);
+                    removeFromEndpoints = new List<string>();
+                }
+
+                addToEndpoints = onlineAddToEndpoints;
+
                 // Example: add {A}, remove {} with A offline gives two empty lists, so this counts
-                // as a failed attempt and pushes the next try back an hour.
+                // as a failed attempt and pushes the next try back an hour. The same holds for add
+                // {A}, remove {D} with A offline, since the removal from D is deferred above.
                 if (!addToEndpoints.Any() && !removeFromEndpoints.Any())
                 {
                     Log.Information("All remote endpoints offline. Sync cancelled.");
@@ -144,7 +158,8 @@
                     return;
                 }
 
-                // True only when the payload was fetched and every addition succeeded.
+                // True only when the payload was fetched and every addition succeeded; removals
+                // are carried out only in that case.
                 secureFile.IsFullySynchronised = await RunSyncForSecureFile(secureFile, addToEndpoints, removeFromEndpoints, delayBetweenTransferSec, cancellationToken);
                 await _dbContext.SaveChangesAsync(cancellationToken);
             }
@@ -178,8 +193,9 @@
         }
 
         /// <summary>
-        /// Returns false when the payload cannot be fetched or any single transfer fails. Failed
-        /// removals do not change the result.
+        /// Returns false when the payload cannot be fetched or any single transfer fails. In both
+        /// cases no copy is removed in this run, so a file is never taken off its old endpoints
+        /// before it is on all its new ones. Failed removals do not change the result.
         /// </summary>
         private async Task<bool> RunSyncForSecureFile(SecureFile secureFile, List<string> addToEndpoints, List<string> removeFromEndpoints, int delayBetweenTransferSec, CancellationToken cancellationToken)
         {
@@ -250,8 +266,19 @@
                 }
             }
 
-            // Removals run after all additions, so a file moving between endpoints is placed on the
-            // new ones before it is taken off the old ones.
+            // Removals run after all additions and only when every addition succeeded, so a file
+            // moving between endpoints is placed on the new ones before it is taken off the old
+            // ones. A failed addition leaves the old copies in place for a later run.
+            if (!isSyncSuccessful)
+            {
+                if (removeFromEndpoints.Any())
+                {
+                    Log.Warning("Skipping removal of file with ID {0} from {1} endpoint(s) because not every addition succeeded", secureFile.Id, removeFromEndpoints.Count);
+                }
+
+                return false;
+            }
+
             foreach (var profileIdentifier in removeFromEndpoints)
             {
                 try
